When the serial port reports a fault such as a framing error or a buffer overrun, the scale wrapper pushes the fault's name through the same event that carries weight readings. Every subscriber then receives text like "Frame" as if it were a weight. A browser page can show it as one, and it breaks the "has the value changed" check for the next real reading. Port faults should be reported apart from readings. Each report should carry the port, the kind of fault, when it happened and how many have occurred. The latest fault and the running count should also be readable afterwards, so a screen can warn about a flaky cable.

Right now the wrapper has one outgoing channel, the `ExecuteResponse` event. The reader class that `ACSFactory` picks feeds parsed weights into it through `CallbackAction`. `onPortErrorReceived` also raises it, with `Enum.GetName(typeof(sys.SerialError), e.EventType)`. A `SerialError.Frame` therefore arrives at every subscriber as the plain string "Frame", and nothing tells it apart from a weight string like "1.20". The header comment says this openly ("routes both its parsed weights and port error names to ExecuteResponse"), and the comment inside the handler notes that the error name travels "on the same event that carries weight strings". The behaviour is documented, but it is still the wrong contract for a weight channel.

The browser notifier subscribes `Rs232_ExecuteResponseAsync` to `ExecuteResponse`. It calls `_rs232.Changed(data)` and formats `_rs232.Script` with the data, probably inside that handler. Suppose the scale reads "1.20", a framing error follows, and then "1.20" again. Today `Changed("1.20")` returns true. `Changed("Frame")` also returns true, so "Frame" is formatted into the page script as a weight. The next `Changed("1.20")` returns true again, because `oldData` now holds "Frame". The page sees a bogus value and a duplicate reading. The device test subscribes `weights.Add` to `ExecuteResponse`, so any port error during that test would land in its list of weights.

The fix I want is to give port faults their own event and keep `ExecuteResponse` for readings only. I considered a smaller option: prefix the error name, for example with "ERR:", and keep one event. That still pushes the job of telling them apart onto every weight handler. It is also a string convention that nothing enforces, and `Changed` would still treat the prefixed text as a new value. A typed event carrying the `sys.SerialError` value is what the code already has in hand in `SerialErrorReceivedEventArgs`, so it is the natural shape.

The new event is `PortError`, an `EventHandler<RS232ErrorEventArgs>`. The args class sits at the end of the same namespace and holds the port name, the `sys.SerialError` value, its name, the running count and the time. The name is computed with the same `Enum.GetName` call that is used today, so a UI that already knows the strings "Frame" or "RXOver" can keep using them. `Enum.GetName` returns null for a value with no name, so `ErrorName` can be null for such a value. I document that and keep the call rather than switching to `ToString()`, which would turn an unnamed value into a number string.

Besides the event, the wrapper keeps a running count and the last fault. That way a screen that polls the wrapper, rather than subscribing, can show something like "3 errors, last: Overrun at 10:42". `ErrorCount` is backed by a private int field. `ErrorReceived` fires on a thread-pool thread, and two faults can arrive close together, so the increment goes through `Interlocked.Increment`. The value that increment returns is the one put into the event args. Each event therefore carries its own sequence number, even if the field has moved on by the time a handler reads it. This needs `using System.Threading;`, which the file does not import yet.

`LastError` and `LastErrorTime` are nullable, so "no error yet" is distinct from `default(SerialError)`. They are assigned before the event is raised, so a handler that reads them back sees the fault it is being told about. They are set outside the interlocked step. A reader racing two faults could see the time of one and the kind of the other. For a diagnostic display that is acceptable, and it is cheaper than a lock on every fault.

In `ClosePort` I detach `onPortErrorReceived` from `ErrorReceived` after reading the port name and before closing. Once a caller has closed the wrapper, no `PortError` can fire for that instance and the count cannot move. This matters for the notifier, which closes the old wrapper and creates a new one when the configuration changes. A late fault on the old port should not surface as if it came from the new one. Removing a handler does not throw, and it happens inside the existing try block. A wrapper built with the name-only constructor has a null `SerialPort`. There the first statement in the try block, reading `PortName`, still throws first and the method returns "" as before. The return value of `ClosePort` is unchanged in every case.

`PortError` is raised with `this.SerialPort.PortName`. `onPortErrorReceived` is only wired in the port constructor, after `SerialPort` has been assigned, so the property is non-null whenever the handler can run. The port name is the right identifier to carry. With more than one scale attached, the handler needs to know which port faulted, and the wrapper has no other name for itself.

The weight path does not change at all. The lambda assigned to `CallbackAction` stays as it is and still reads `ExecuteResponse` at call time, so handlers added after construction keep receiving readings. `Changed`, `WritePort` and `OpenPort` stay untouched. The constructors keep their signatures and the "HongHaiACS" default, so `new RS232(spPortName, spBaudRate, _spDataBits, spParity, _spStopBits, scaleName)` and the test's constructor call compile and behave as today. The only difference a caller notices is intended: fault names stop arriving on `ExecuteResponse`, and they arrive on `PortError` instead.

Three comments have to change with the code. The header comment must no longer say that error names go to `ExecuteResponse`. The example inside `onPortErrorReceived` becomes the new behaviour. The `ExecuteResponse` doc comment gains a sentence saying it carries readings only, so the next reader does not wire error handling onto it.

With the new code, take the same sequence: "1.20", then a framing error, then "1.20". `ExecuteResponse` fires twice, with "1.20" and "1.20". `Changed` returns true and then false, which is correct. `PortError` fires once, with `ErrorName` "Frame", `Error` `SerialError.Frame`, `Count` 1 and the current time. Afterwards `ErrorCount` reads 1 and `LastError` reads `SerialError.Frame`. A second, overrun fault would give `Count` 2 and `ErrorName` "Overrun". In a new instance that has seen no fault, `ErrorCount` is 0 and both `LastError` and `LastErrorTime` are null.

A test should raise a fault on the port and check three things: `PortError` fires with the matching port name, kind, name and count, and nothing reaches `ExecuteResponse`. It should also check that `ErrorCount` and `LastError` reflect the fault. After `ClosePort`, no further `PortError` should fire. Producing a real framing error against the pseudo-terminal the device tests use is hard. The handler can probably be driven directly instead, through reflection, the same way the test already pulls the private `electronicScale` field.

The notifier does not subscribe to `PortError` yet. That is a separate decision about how to show faults on the page, and the wrapper should not make it. The immediate benefit for it is that fault names no longer reach its script as weights.

@@ -1,6 +1,7 @@
 /*
  * Wraps a serial port connected to a scale. The constructor picks a reader class by name through
- * ACSFactory and routes both its parsed weights and port error names to ExecuteResponse. It then
+ * ACSFactory and routes its parsed weights, and only those, to ExecuteResponse. Port errors are
+ * counted and raised separately on PortError, so weight handlers never receive them. It then
  * configures and opens the port, and throws if the port does not open. The reader's
  * CommDataReceived handles DataReceived directly, so parsing runs on the port's event thread.
  * ClosePort closes and disposes the port, and Changed compares each reading with the previous one.
@@ -8,6 +9,7 @@
 using POS.SerialPort.ACS;
 using POS.SerialPort.Common;
 using System;
+using System.Threading;
 using sys = System.IO.Ports;
 
 namespace POS.SerialPort
@@ -17,8 +19,28 @@
         #region 接收COM口传来的数据
         /// <summary>
         /// 收到的数据经过传入的方法进入处理
+        /// Carries parsed readings only; port errors are raised on PortError.
         /// </summary>
         public event ExecuteResponseHandle ExecuteResponse;
+        /// <summary>
+        /// 串口发生错误时触发。Raised on the port's event thread, like readings; stops after ClosePort.
+        /// </summary>
+        public event EventHandler<RS232ErrorEventArgs> PortError;
+        /// <summary>
+        /// Number of port errors reported since this instance was created; 0 until the first one.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
+        }
+        /// <summary>
+        /// Kind of the most recent port error; null until the first one.
+        /// </summary>
+        public sys.SerialError? LastError { get; private set; }
+        /// <summary>
+        /// Local time of the most recent port error; null until the first one.
+        /// </summary>
+        public DateTime? LastErrorTime { get; private set; }
         /// <summary>
         /// Only the port constructor assigns this; with the name-only constructor it stays null.
         /// </summary>
@@ -31,6 +53,11 @@
         /// Last value seen by Changed; null until its first call.
         /// </summary>
         private string oldData = null;//上一次数据
+        /// <summary>
+        /// Backing field for ErrorCount; incremented with Interlocked because errors arrive on the
+        /// port's event thread.
+        /// </summary>
+        private int errorCount = 0;//错误次数
         BaseACS electronicScale = null;
         public RS232(string electronicScaleName)
         {
@@ -77,9 +104,13 @@
         /// <param name="e"></param>
         private void onPortErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
         {
-            // Example: SerialError.Frame arrives as "Frame", on the same event that carries weight
-            // strings.
-            ExecuteResponse?.Invoke( Enum.GetName(typeof(sys.SerialError), e.EventType));
+            // Example: the first SerialError.Frame raises PortError with ErrorName "Frame" and Count 1;
+            // handlers on ExecuteResponse never see it, so it cannot be taken for a weight.
+            int count = Interlocked.Increment(ref errorCount);
+            DateTime time = DateTime.Now;
+            LastError = e.EventType;
+            LastErrorTime = time;
+            PortError?.Invoke(this, new RS232ErrorEventArgs(this.SerialPort.PortName, e.EventType, count, time));
         }
         #endregion
 
@@ -113,6 +144,8 @@
             try
             {
                 port = this.SerialPort.PortName;
+                // Detached first, so no PortError is raised and ErrorCount stays put once closed.
+                this.SerialPort.ErrorReceived -= new System.IO.Ports.SerialErrorReceivedEventHandler(onPortErrorReceived);
                 if (this.SerialPort.IsOpen)
                 {
                     this.SerialPort.Close();
@@ -163,4 +196,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// 串口错误信息
+    /// </summary>
+    public class RS232ErrorEventArgs : EventArgs
+    {
+        public RS232ErrorEventArgs(string portName, sys.SerialError error, int count, DateTime time)
+        {
+            PortName = portName;
+            Error = error;
+            ErrorName = Enum.GetName(typeof(sys.SerialError), error);
+            Count = count;
+            Time = time;
+        }
+        /// <summary>
+        /// Name of the port that reported the error, for example "COM3".
+        /// </summary>
+        public string PortName { get; }
+        /// <summary>
+        /// Kind of error reported by the port.
+        /// </summary>
+        public sys.SerialError Error { get; }
+        /// <summary>
+        /// Name of Error, for example "Frame"; null for a value that has no name.
+        /// </summary>
+        public string ErrorName { get; }
+        /// <summary>
+        /// Sequence number of this error on the wrapper, starting at 1.
+        /// </summary>
+        public int Count { get; }
+        /// <summary>
+        /// Local time at which the error was handled.
+        /// </summary>
+        public DateTime Time { get; }
+    }
 }
